When a listener to a credit/debit-note row's property change throws, the listeners after it are never told. The new value is already stored, so assigning it again does nothing and those views stay stale. The error also says nothing about which note or property was involved.

Every listener should hear of each change even if another fails. Failures should then surface together as one AggregateException holding the original exceptions, instead of the first listener's own exception. Its message should identify the property and the note, and for text properties the old and new values. Changes where no listener fails must behave as today.

Each text setter on this row has the same shape: compare ordinally with the stored text, return if equal, otherwise store and call OnPropertyChanged with the property name. OnPropertyChanged captures the event in a local and invokes it in a single call. That is fine while every listener behaves, but it has a poor outcome when one of them throws.

Invoking a multicast delegate runs its targets in order and stops at the first exception. The listeners behind the failing one are never called, and the exception travels out through the setter. By then the field already has the new value, because the store comes before the announcement. So the assignment looks failed to the caller although it has taken effect, and only part of the audience knows.

The equality check then makes this permanent. Say ReconcilationStatus is "Matched", two listeners are attached, and the first throws a FormatException. Assigning "Mismatch" today stores "Mismatch", calls the first listener, and lets the FormatException out; the second listener still shows "Matched". Assigning "Mismatch" again finds the texts equal and returns at once. The second listener can only catch up if the status moves to some other text and the first listener behaves that time.

The error itself is not much help either. It is whatever the listener threw, with nothing about the property or the note. The paging code fills rows in sequence, setting status from fixed texts and note number, note type, CTIN and action flag from list items, so an exception from one of those assignments leaves the reader guessing which row was being filled.

The delivery part belongs in OnPropertyChanged, since everything passes through it. I take the captured handler's invocation list, call each listener inside its own try, and collect what they throw. Only after the last listener has run do I throw, and only if something was collected. The captured local keeps its purpose: the list comes from that snapshot, so a concurrent unsubscribe still cannot produce a null invocation, and the order of the calls is the same as before.

Swallowing the failures would be the easy variant, and I don't want it. A listener that throws today is noticed, and hiding that would trade a stale view for a silent one. Rethrowing only the first exception would drop the second when two listeners fail. AggregateException is the standard type for carrying several exceptions, and each original stays in InnerExceptions with its own type and stack trace.

I also consider restoring the old text when a listener fails, and reject it. The listeners that succeeded have already shown the new text, so they would need a second announcement, which may fail as well. Storing first and keeping the value is what happens now, and with everyone informed it is a consistent state. The message should say so outright, because an exception from an assignment otherwise suggests that nothing changed.

The old text is known only inside the setter, and OnPropertyChanged is public and virtual with just a name as its parameter. Widening that signature would disturb any override, so the setters have to supply the extra detail. Six copies of a try and catch would be clumsy, so one private method takes the field by reference along with the value and the name, does the ordinal comparison, stores, calls the virtual OnPropertyChanged, and words the error. The property names stay as they are, so bindings resolve as they do today, and an override still gets its call.

That method catches only AggregateException and throws a new one with the fuller message and the same inner exceptions. I pass on InnerExceptions instead of nesting the caught exception, so a caller finds the listeners' failures directly underneath and not one level deeper. If an override throws some other type, it passes through untouched. Code that calls OnPropertyChanged directly gets the shorter message, which counts failed listeners against all listeners and still names the property and the note.

With the same example under the new code, and a row with note number "CN-7", type "C" and CTIN "T1", both listeners are called and the second shows "Mismatch". The caller then gets an AggregateException whose own text is: ReconcilationStatus changed from "Matched" to "Mismatch" and stays changed, but 1 listener(s) failed on it: credit/debit note number "CN-7", type "C", CTIN "T1". Its single inner exception is the FormatException. Assigning "Mismatch" once more still does nothing, which is now harmless because nobody was skipped.

A new row starts with null texts, and callers fall back to an empty string when a list item has no value, so null and empty both occur. Going from null to "" counts as a change under the ordinal comparison, now and afterwards. In the message the two must look different, so null is written as (null) and an empty text as a pair of quotes. When NoteNum is the property being changed, the note description carries the new number, and the old one appears in the "changed from" part, so the row can be found under either.

The visible differences are confined to failures. Anyone who catches a listener's specific exception type around an assignment would have to look in InnerExceptions instead; I think that is unlikely for a bound row, but it should be checked. The message also puts the CTIN into error text. I accept that because note numbers probably repeat between suppliers, so the number alone would not single out a row. Some runtimes append the inner messages to an AggregateException's text, so nothing should compare the whole Message for equality.

There is a limit to what this can reach. If the UI framework attaches one handler and fans out to many bindings behind it, as WPF probably does, this row sees a single listener and cannot isolate failures within it. The cost on the normal path is one array for the invocation list and one empty list for failures per announced change, which is small beside the work that listeners do.

Tests should attach a throwing listener ahead of a recording one and check three things: the recorder sees the property name, the property returns the new text, and InnerExceptions contains the very exception that was thrown. Two throwing listeners should give two inner exceptions in subscription order. Further cases should cover the message containing the old and new texts, null against empty, a repeated assignment announcing nothing, and a direct OnPropertyChanged call with a failing listener. A row with no listeners must accept assignments without any error.

@@ -7,6 +7,7 @@
 using Syncfusion.Licensing;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using EvviTo.Controls.Common;
@@ -37,12 +38,7 @@
 
             set
             {
-                // Ordinal comparison means only an exact character change raises
-                // ReconcilationStatus. Setting null when it is already null raises nothing.
-                if (string.Equals(_ReconcilationStatus, value, StringComparison.Ordinal))
-                    return;
-                _ReconcilationStatus = value;
-                OnPropertyChanged("ReconcilationStatus");
+                ChangeText(ref _ReconcilationStatus, value, "ReconcilationStatus");
             }
         }
 
@@ -55,10 +51,7 @@
 
             set
             {
-                if (string.Equals(_ActionFlag, value, StringComparison.Ordinal))
-                    return;
-                _ActionFlag = value;
-                OnPropertyChanged("ActionFlag");
+                ChangeText(ref _ActionFlag, value, "ActionFlag");
             }
         }
 
@@ -71,10 +64,7 @@
 
             set
             {
-                if (string.Equals(_CTIN, value, StringComparison.Ordinal))
-                    return;
-                _CTIN = value;
-                OnPropertyChanged("CTIN");
+                ChangeText(ref _CTIN, value, "CTIN");
             }
         }
 
@@ -87,10 +77,7 @@
 
             set
             {
-                if (string.Equals(_SupplierName, value, StringComparison.Ordinal))
-                    return;
-                _SupplierName = value;
-                OnPropertyChanged("SupplierName");
+                ChangeText(ref _SupplierName, value, "SupplierName");
             }
         }
 
@@ -103,10 +90,7 @@
 
             set
             {
-                if (string.Equals(_NoteType, value, StringComparison.Ordinal))
-                    return;
-                _NoteType = value;
-                OnPropertyChanged("NoteType");
+                ChangeText(ref _NoteType, value, "NoteType");
             }
         }
 
@@ -119,10 +103,7 @@
 
             set
             {
-                if (string.Equals(_NoteNum, value, StringComparison.Ordinal))
-                    return;
-                _NoteNum = value;
-                OnPropertyChanged("NoteNum");
+                ChangeText(ref _NoteNum, value, "NoteNum");
             }
         }
         
@@ -154,12 +135,81 @@
         [field: NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells every listener about the change, even when one of them throws.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more listeners failed. It is thrown after all of them have been called.
+        /// </exception>
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is captured in a local before the null check, so a concurrent
             // unsubscribe cannot turn the call into a null invocation.
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] listeners = handler.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler listener in listeners)
+            {
+                // The setters do not announce an equal value again, so a listener skipped
+                // here would keep showing the old value.
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} listeners failed on the change of {2} for {3}.",
+                        failures.Count, listeners.Length, Quote(propertyName), DescribeNote()),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new text and announces it. The text stays stored when a listener fails, and
+        /// the error then gives the old and the new text.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison means only an exact character change is announced.
+            // Setting null when the text is already null announces nothing.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            string previous = field;
+            field = value;
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch (AggregateException ex)
+            {
+                throw new AggregateException(
+                    string.Format("{0} changed from {1} to {2} and stays changed, but {3} listener(s) failed on it: {4}.",
+                        propertyName, Quote(previous), Quote(value), ex.InnerExceptions.Count, DescribeNote()),
+                    ex.InnerExceptions);
+            }
+        }
+
+        private string DescribeNote()
+        {
+            return string.Format("credit/debit note number {0}, type {1}, CTIN {2}",
+                Quote(_NoteNum), Quote(_NoteType), Quote(_CTIN));
+        }
+
+        // Null and empty texts both occur in these rows, so messages keep them apart.
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
 
         #endregion
